SNAPMODE can only be set by naming the wanted state, so flipping snap means reading the current value first and typing its opposite. Let users answer T or TOGGLE, in any letter case, to switch to the other state, and mention T in the prompt and the input hint.

Start shows the stored mode and asks for 0, 1, ON or OFF. Someone who only wants the opposite of the present state has to read that message and work out the answer. Typing T today gets the hint "SNAPMODE: dùng 0, 1, ON, hoặc OFF." and the command keeps waiting. The command is also registered under the short alias SN, so it is probably typed often, and a short flip answer suits that use.

The obvious home for a new keyword is TryParseInput, but it turns text alone into a value, and a flip depends on what is stored at that moment. Giving it the settings would change a public signature that other code may call. I would rather recognise T and TOGGLE in OnText just before the parse and hand the flipped value to Finish, which already writes, echoes and redraws. Making an empty Enter flip the mode would be shorter still, but it would turn a harmless keypress into a settings change, and OnText deliberately continues on empty text.

The stored value is not guaranteed to be 0 or 1: the comment in Start mentions 3 as something that can be displayed. The flip therefore treats every value except 0 as on. With 0 stored, T gives 1; with 1 stored, it gives 0; with 3 stored, it also gives 0, so the result is always a valid mode. Computing 1 minus the current value would turn 3 into -2, which Finish would then write, because this path does not pass through the range check.

The prompt and the hint both have to name T, and the header comment has to cover the new answer. A test should pin ToggleSnapMode for 0, 1 and 3, check that "t" and "Toggle" complete the command with the flipped value, and check that an unknown word such as "TO" still gets the hint and leaves the setting alone. It remains to be checked that the engine passes a bare T to the running command rather than reading it as an alias.

@@ -1,5 +1,6 @@
 /*
- * Sets SnapMode in the shared settings to 0 or 1 from ON/OFF or a number. Parsing and the range
+ * Sets SnapMode in the shared settings to 0 or 1 from ON/OFF or a number, or flips the stored
+ * value on T/TOGGLE, which is handled before parsing. Parsing and the range
  * check are separate steps, so an integer out of range gets its own message. Finish writes the
  * value, echoes it and redraws.
  */
@@ -18,7 +19,7 @@
         // Shown as stored, without clamping; FormatSnapMode prints any other value, e.g. 3, as
         // plain "3".
         var current = ctx.Settings.SnapMode;
-        Prompt = "SNAPMODE (0=off, 1=on, ON/OFF):";
+        Prompt = "SNAPMODE (0=off, 1=on, ON/OFF, T=toggle):";
         ctx.Msg("SNAPMODE hiện tại: " + FormatSnapMode(current));
     }
 
@@ -28,9 +29,15 @@
         if (string.IsNullOrEmpty(trimmed))
             return CommandResult.Continue;
 
+        // The result depends on the stored value, so this cannot be part of TryParseInput, which
+        // sees only the text.
+        if (trimmed.Equals("T", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase))
+            return Finish(ctx, ToggleSnapMode(ctx.Settings.SnapMode));
+
         if (!TryParseInput(trimmed, out var value))
         {
-            ctx.Msg("SNAPMODE: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("SNAPMODE: dùng 0, 1, ON, OFF, hoặc T.");
             return CommandResult.Continue;
         }
 
@@ -91,6 +98,11 @@
 
     public static bool IsValidSnapMode(int snapMode) => snapMode is 0 or 1;
 
+    /// <summary>
+    /// Returns the opposite mode. Any value other than 0 counts as on, so a stored 3 gives 0.
+    /// </summary>
+    public static int ToggleSnapMode(int snapMode) => snapMode == 0 ? 1 : 0;
+
     public static string FormatSnapMode(int snapMode) => snapMode switch
     {
         0 => "0 (off)",
